Committing a transaction writes its objects one file after another and then applies its deletions. If any step fails on the way, the exception leaves the commit, and the objects already written stay in the store beside the ones that were not. A process that ends in the middle leaves the same mixture.

A commit should take effect whole or not at all. When it fails, the store should be as it was before, the caller should get false instead of an exception, and the reason should appear in the transaction's errors. A commit cut short by the process ending should be undone at the next start, or before the next commit.

CommitTransaction does its work directly on the store. It walks t.Objects, replaces references by UniqueId with the given keys and saves each document over its file. Then it walks t.Deletes, where a hard deletion removes the file and a soft one loads the file, sets the Gelöscht field to ja and saves it again. Preparation and writing are interleaved, so a problem that could be found early is found after part of the store has changed.

Nothing in that sequence catches an exception. A missing file under XDocument.Load, a read-only file or a full disk sends the exception straight out of the method. The two Clear calls and the return true are skipped, but the files saved up to that point remain. The objects of one transaction refer to each other, so half of them on disk can mean references to keys that have no file.

The caller cannot repair this. I know that the serializer assigns the result of CommitTransaction to a flag and also calls RollbackTransaction and TransactionInfo, so it is built around a yes or no answer with an explanation fetched afterwards. Rolling back probably only drops what the transaction holds in memory; in any case the former file contents are kept nowhere, so no rollback could bring them back.

The first step is to separate working out the result from writing it. A helper, ResultOf, returns a document per affected key, or null where the file has to go. It resolves the references, then applies the deletions on top. That keeps today's order: a changed object that is also softly deleted ends up with its new content and the mark, and one that is hard deleted ends up gone. For a soft deletion it uses the document the transaction already has and loads the file only if there is none.

That alone covers failures in reading, but not failures in the middle of writing. For those I need the former state. Holding the old bytes in memory would be the shortest way and would serve an exception, but it is lost when the process ends. Staging the new files beside the old ones and moving them into place has its own middle, because several moves are not one step either.

So I record the former state in one file, Commit.undo, in the store folder. It has a Restore element with the old bytes in Base64 for each key that has a file, and a Remove element for each key that has none. It is saved under a temporary name first and then renamed, so a file with the final name is complete. Deleting it is the single act that makes the commit valid. As long as it exists, the commit counts as open and can be undone.

One method, UndoOpenCommit, then serves all three situations. The catch block calls it after a failure, the constructor calls it right after creating the folder, and CommitTransaction calls it before anything else in case an earlier undo could not finish. It does nothing without an undo file, and running it twice gives the same store, so being interrupted during the undo does no harm.

Take a transaction that changes object 5 and softly deletes object 7, where 7.xml has disappeared since the deletion was requested. Under the present code 5.xml is overwritten, then XDocument.Load throws a FileNotFoundException out of CommitTransaction, and 5.xml keeps the new content. Under the new code the load happens in ResultOf, before any undo file or object file is written. The catch stores the message in t.Errors, the method returns false, and 5.xml is untouched.

Now take a transaction that changes objects 5 and 7 and creates 8, with 7.xml marked read-only, written in that order. Today 5.xml is replaced and the save of 7.xml throws, so 5 is new, 7 is old and 8 is missing. With the change, Commit.undo holds Restore for 5 and 7 and Remove for 8. After the same failure 5.xml gets its old bytes back, 7.xml is found equal, the absent 8.xml needs no work, and the result is false.

That second case is why the undo compares before it writes. The file that made the commit fail is usually one that cannot be written, and writing its old bytes blindly would fail for the same reason and leave the undo file behind. With the comparison, a read-only file that was never altered is simply passed over. A file that another process holds exclusively fails earlier, while its bytes are being read for the undo file, when nothing has been changed yet.

If the undo itself fails, its message is appended to t.Errors on a new line and the answer is still false. The undo file stays, and the next commit or the next start tries again. In the constructor I let such an exception pass, as one from Directory.CreateDirectory already does, since starting quietly on a half-written store would hide exactly what this is meant to prevent.

After a failed commit the transaction keeps its objects, deletions and new keys, as it effectively does today when the exception skips the Clear calls. The caller can therefore commit again or roll back. The references are already resolved in the documents by then, which is harmless, because a key does not parse as a Guid. If a second attempt succeeds, t.Errors still holds the first message; I describe Errors as the last failure in the comment on TransactionInfo and leave it at that.

The format of the object files does not change, and the new file does not disturb key assignment: NextKey looks at names ending in xml and counts anything that is not a number as 0. One limit remains. If a second process starts on the same folder during a commit, it takes the undo file for a leftover and undoes it. NextKey already reads the highest key from the folder without any lock, so two writers on one store are not safe now, and I do not try to solve that here.

Tests should pin down the two failing transactions above, comparing the bytes of every object file before and after and checking for false and a filled Errors. Another should place a Commit.undo with one Restore and one Remove in a folder, create a Host and expect the old bytes, the removed file and no undo file left. A successful commit with a change, a soft and a hard deletion should give the same files as before and leave no Commit.undo.

@@ -14,6 +14,8 @@
     /// &lt;Key&gt;.xml, in the folder that the environment variable MDX_OBJSTORE names (default:
     /// MdxObjStore in the temp folder). The host also answers the logger's settings: the log file
     /// MdxObjStore.log in that folder, level Debug or the number in MDX_LOGLEVEL.
+    /// A transaction is written whole or not at all: while it is written, the file Commit.undo in
+    /// that folder holds the former state of its objects. One left behind is undone at the next start.
     /// </summary>
     public partial class Host : IMdxObjTransfer
     {
@@ -43,6 +45,7 @@
             if (string.IsNullOrEmpty(StoreFolder))
                 StoreFolder = Path.Combine(Path.GetTempPath(), "MdxObjStore");
             Directory.CreateDirectory(StoreFolder);
+            UndoOpenCommit();
             Logger.OnGetSettings -= OnLoggerSettings;
             Logger.OnGetSettings += OnLoggerSettings;
             MdxObjHost.Instance.Host = this;
@@ -58,6 +61,52 @@
         private string FileOf(int key)
         {
             return Path.Combine(StoreFolder, key + ".xml");
+        }
+
+        private string UndoFile
+        {
+            get { return Path.Combine(StoreFolder, "Commit.undo"); }
+        }
+
+        /// <summary>
+        /// Records the present files of the keys in the undo file. It gets its name only when it is
+        /// complete; from then until it is deleted, the commit is open.
+        /// </summary>
+        private void KeepForUndo(IEnumerable<int> keys)
+        {
+            XElement root = new XElement("Undo");
+            foreach (int key in keys)
+            {
+                if (File.Exists(FileOf(key)))
+                    root.Add(new XElement("Restore", new XAttribute("Key", key), Convert.ToBase64String(File.ReadAllBytes(FileOf(key)))));
+                else
+                    root.Add(new XElement("Remove", new XAttribute("Key", key)));
+            }
+            new XDocument(root).Save(UndoFile + ".tmp");
+            File.Move(UndoFile + ".tmp", UndoFile);
+        }
+
+        /// <summary>
+        /// Brings the store back to the state before a commit that did not come to its end. Files
+        /// that still have their former content are not written.
+        /// </summary>
+        private void UndoOpenCommit()
+        {
+            if (!File.Exists(UndoFile))
+                return;
+            foreach (XElement o in XDocument.Load(UndoFile).Root.Elements())
+            {
+                string file = FileOf((int)o.Attribute("Key"));
+                if (o.Name == "Remove")
+                {
+                    File.Delete(file);
+                    continue;
+                }
+                byte[] former = Convert.FromBase64String(o.Value);
+                if (!File.Exists(file) || !File.ReadAllBytes(file).SequenceEqual(former))
+                    File.WriteAllBytes(file, former);
+            }
+            File.Delete(UndoFile);
         }
 
         public bool GetObjectXML(int Key, out string XMLData)
@@ -175,37 +224,75 @@
         }
 
         /// <summary>
-        /// Writes the objects of the transaction; references by UniqueId become the keys given.
-        /// </summary>
-        public bool CommitTransaction(string Id)
-        {
-            Transaction t;
-            if (Id == null || !_transactions.TryGetValue(Id, out t))
-                return false;
-            foreach (KeyValuePair<int, XDocument> o in t.Objects)
-            {
-                foreach (XElement field in RefElements(o.Value))
-                {
-                    Guid refId;
-                    int refKey;
-                    if (Guid.TryParse(field.Value.Trim(), out refId) && t.NewKeys.TryGetValue(refId, out refKey))
-                        field.Value = refKey.ToString();
-                }
-                o.Value.Save(FileOf(o.Key));
+        /// What the transaction makes of the store: the document for each key it touches, null
+        /// where the file is to be removed. Writes nothing.
+        /// </summary>
+        private Dictionary<int, XDocument> ResultOf(Transaction t)
+        {
+            Dictionary<int, XDocument> result = new Dictionary<int, XDocument>(t.Objects);
+            foreach (XElement field in t.Objects.Values.SelectMany(o => RefElements(o)))
+            {
+                Guid refId;
+                int refKey;
+                if (Guid.TryParse(field.Value.Trim(), out refId) && t.NewKeys.TryGetValue(refId, out refKey))
+                    field.Value = refKey.ToString();
             }
             foreach (KeyValuePair<int, bool> d in t.Deletes)
             {
                 if (!d.Value)
                 {
-                    File.Delete(FileOf(d.Key));
+                    result[d.Key] = null;
                     continue;
                 }
-                XDocument doc = XDocument.Load(FileOf(d.Key));
+                XDocument doc;
+                if (!result.TryGetValue(d.Key, out doc))
+                    result[d.Key] = doc = XDocument.Load(FileOf(d.Key));
                 XElement deleted = doc.Root.Elements("Field").FirstOrDefault(f => (string)f.Attribute("Name") == "Gelöscht");
                 if (deleted == null)
                     doc.Root.Add(deleted = new XElement("Field", new XAttribute("ClassType", 1001), new XAttribute("Name", "Gelöscht")));
                 deleted.Value = "ja";
-                doc.Save(FileOf(d.Key));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the objects of the transaction; references by UniqueId become the keys given.
+        /// On an error the store is put back as it was, the answer is false and TransactionInfo
+        /// tells the reason; the transaction can then be committed again or rolled back.
+        /// </summary>
+        public bool CommitTransaction(string Id)
+        {
+            Transaction t;
+            if (Id == null || !_transactions.TryGetValue(Id, out t))
+                return false;
+            try
+            {
+                UndoOpenCommit();
+                Dictionary<int, XDocument> result = ResultOf(t);
+                KeepForUndo(result.Keys);
+                foreach (KeyValuePair<int, XDocument> o in result)
+                {
+                    if (o.Value == null)
+                        File.Delete(FileOf(o.Key));
+                    else
+                        o.Value.Save(FileOf(o.Key));
+                }
+                // From here on the commit is valid.
+                File.Delete(UndoFile);
+            }
+            catch (Exception e)
+            {
+                t.Errors = e.Message;
+                try
+                {
+                    UndoOpenCommit();
+                }
+                catch (Exception undoError)
+                {
+                    // The undo file stays; the next commit or start tries again.
+                    t.Errors += "\r\n" + undoError.Message;
+                }
+                return false;
             }
             t.Objects.Clear();
             t.Deletes.Clear();
@@ -224,8 +311,9 @@
         }
 
         /// <summary>
-        /// ObjectIds holds a line "UniqueId=Key" for each key that the transaction gave. The
-        /// transaction is forgotten afterwards.
+        /// ObjectIds holds a line "UniqueId=Key" for each key that the transaction gave, Errors the
+        /// message of the last failure in Commit or CommitTransaction. The transaction is forgotten
+        /// afterwards.
         /// </summary>
         public bool TransactionInfo(string Id, out string ObjectIds, out string Warnings, out string Errors)
         {
